Sample expenses are backdated over several months, yet every one of them is numbered under the month in which the seeding runs. An expense dated in December can therefore carry a March number, which makes the demo data look wrong beside its own dates. Please number each seeded expense under the month of its own date, with each month counting up from 001. A number that the company already used, including one held by a deleted expense, must not be handed out again when the company is seeded afresh. The number format, the amounts and the returned count stay as they are.

The expense number has the shape EXP, then a two-digit year and month, then a three-digit sequence. Today the year and month come from `now`, the moment the seeding runs, and are stored once in `_expensePrefix`. `SeedExpenseAsync` receives the real date of each expense and writes it to `Date` and `CreatedAt`, but it builds the number from the shared prefix and `_expSeq`. So the number and the date on one row disagree whenever the expense falls in an earlier month than the run.

Take a run on 15 March 2026 in which the first saved expense is dated 10 December 2025. The present lines give it EXP-2603-001, and a second one dated 9 January 2026 gets EXP-2603-002. With the month taken from the date, the first becomes EXP-2512-001 and the second EXP-2601-001. If a later call brings another December expense, it gets EXP-2512-002, whatever was numbered in between.

That means one counter is no longer enough. I replace `_expensePrefix` and `_expSeq` with a dictionary, `_lastExpenseSeq`, that maps a prefix to the last sequence number used under it. A small method, `TakeExpenseNumber`, builds the prefix from the date it is given, adds one to the stored value, records it and returns the finished number. A prefix that is not in the dictionary reads as zero, so a fresh month starts at 001 as the single counter does now.

The simplest alternative is to keep the single counter and only swap the month in the prefix. The numbers would then be unique, but a month would begin at some arbitrary value and have gaps, such as EXP-2601-002 with no 001 before it. Since the point of the change is that the sample data looks like a plausible set of books, gaps of that kind would only trade one oddity for another. Counting per month costs one dictionary and avoids them.

Deleted expenses need care. The check at the top counts only rows where `IsDeleted` is false, so a company whose expenses have all been soft-deleted is seeded again. The present code sets `_expSeq` back to 1, so a second run in the same month already repeats the numbers of the deleted rows. Run in a later month, it avoids this only because the prefix has moved on. Once numbers follow the expense date, two runs a month apart overlap in the earlier months, so the weakness would show up more often if I left it alone.

I therefore read the company's existing expense numbers before the first save, with `IgnoreQueryFilters` and without a condition on `IsDeleted`, and load the highest sequence per prefix into the dictionary. Suppose the deleted rows hold EXP-2603-001 to EXP-2603-024 from an earlier run. A March expense in the new run takes EXP-2603-025 instead of repeating 001, while a December one still starts at EXP-2512-001 because nothing is held there. Whether the database enforces unique numbers still has to be checked, but distinct numbers are the right result either way.

Reading a stored number means splitting it after its last hyphen and parsing the rest as an integer. I use `int.TryParse`, so a number whose tail is not numeric is skipped and does not stop the seeding. A number without any hyphen ends up under an empty prefix, which no generated number uses, so it does no harm. Because the tail is parsed as an integer, a sequence past 999 is compared by value and not as text.

The dictionary lives on the service instance, as the old fields did. The service is registered as scoped, so one instance could in principle seed more than one company. Clearing the dictionary beside the reset of `_seeded` keeps one company's numbers from leaking into the next, and I do it before loading the used numbers. The class is partial, so I should also confirm that no other part touches the two fields I drop; probably none does, since their comment describes them as state of this one run.

What a caller receives does not move. `SeedExpenseDataAsync` keeps its signature, and the main seeding routine still calls it with the company for its Expenses step. `_seeded` still starts at zero and rises after each successful save. Within a month the sequence follows the order of the calls, not the order of the dates, just as the single sequence does today. I leave that alone, because reordering the calls would add nothing to the purpose.

A test should not hard-code months, because the run reads `DateTime.UtcNow`. It should compute the expected prefix from each saved expense's own `Date`, then check that the sequences under each prefix run from 001 without gaps. A second case should soft-delete everything, seed again and check that no number occurs twice among live and deleted rows together. A third can place a deleted expense with a non-numeric tail in the company and check that the seeding still completes.

@@ -3,7 +3,8 @@
  * time, and only when the company has none yet. SeedExpenseDataAsync checks for existing expenses,
  * looks up that company's payment accounts, expense accounts and vendors, resets the shared
  * per-run fields, and then calls SeedExpenseAsync once per expense in a fixed order.
- * SeedExpenseAsync builds each expense number from those fields, saves the expense at once and
+ * SeedExpenseAsync numbers each expense within the month of its own date, continuing after any
+ * number the company already used for that month. It then saves the expense at once and
  * increments the count that SeedExpenseDataAsync returns. The fields must be reset before the
  * first SeedExpenseAsync call, because that method reads and advances them.
  */
@@ -16,11 +17,10 @@
 
 public partial class SeedDataService : ISeedDataService
 {
-    // Per-run state of SeedExpenseDataAsync, shared with SeedExpenseAsync: the number prefix, the
-    // count of expenses saved and the next sequence number.
-    private string _expensePrefix = string.Empty;
+    // Per-run state of SeedExpenseDataAsync, shared with SeedExpenseAsync: the count of expenses
+    // saved and, for each monthly number prefix, the last sequence number used.
     private int _seeded;
-    private int _expSeq;
+    private readonly Dictionary<string, int> _lastExpenseSeq = new();
 
     /// <summary>
     /// Returns the number of expenses saved. It returns 0 when the company already has a
@@ -33,7 +33,8 @@
         var existing = await _context.Set<Expense>().IgnoreQueryFilters()
             .CountAsync(e => e.CompanyId == company.Id && !e.IsDeleted);
         // Any single live expense blocks the whole seed. Running this again after a full or
-        // partial seed therefore adds nothing.
+        // partial seed therefore adds nothing. Soft-deleted expenses do not block it, but the
+        // numbers they hold are skipped further down.
         if (existing > 0) return 0;
 
         // Resolve accounts from the chart of accounts
@@ -64,15 +65,25 @@
         var vendors = await _context.Set<Vendor>().IgnoreQueryFilters()
             .Where(v => v.CompanyId == company.Id && !v.IsDeleted).ToListAsync();
 
-        // One timestamp anchors every date and the prefix, so all expenses in a run share one
-        // prefix.
+        // One timestamp anchors every date, so all offsets in a run count from the same moment.
         var now = DateTime.UtcNow;
-        // The prefix holds a two-digit year and a two-digit month; month 3 formats as 03.
-        _expensePrefix = $"EXP-{now:yy}{now.Month:D2}-";
         _seeded = 0;
-        // Starting at 1 makes the first expense number end in 001. After all 24 calls, the last
-        // one ends in 024.
-        _expSeq = 1;
+        _lastExpenseSeq.Clear();
+
+        // Soft-deleted expenses from an earlier seed still hold their numbers. Each month
+        // therefore continues after the highest number already used in it.
+        var usedNumbers = await _context.Set<Expense>().IgnoreQueryFilters()
+            .Where(e => e.CompanyId == company.Id)
+            .Select(e => e.ExpenseNumber).ToListAsync();
+        foreach (var number in usedNumbers)
+        {
+            // EXP-2603-007 splits into the prefix EXP-2603- and the sequence 7. A number whose
+            // tail is not numeric cannot clash with a generated one and is skipped.
+            var split = number.LastIndexOf('-') + 1;
+            var prefix = number[..split];
+            if (int.TryParse(number[split..], out var seq) && seq > _lastExpenseSeq.GetValueOrDefault(prefix))
+                _lastExpenseSeq[prefix] = seq;
+        }
 
         // Card-paid expenses are charged to the checking account when the company has no credit
         // card account.
@@ -123,7 +134,20 @@
     }
 
     /// <summary>
-    /// Saves one expense numbered from the current run's prefix and sequence, under the company
+    /// Returns the next expense number for the month of <paramref name="date"/> and records it as
+    /// used. Each month counts up on its own and starts at 001 when it has no number yet.
+    /// </summary>
+    private string TakeExpenseNumber(DateTime date)
+    {
+        // The prefix holds a two-digit year and a two-digit month; month 3 formats as 03.
+        var prefix = $"EXP-{date:yy}{date.Month:D2}-";
+        var seq = _lastExpenseSeq.GetValueOrDefault(prefix) + 1;
+        _lastExpenseSeq[prefix] = seq;
+        return $"{prefix}{seq:D3}";
+    }
+
+    /// <summary>
+    /// Saves one expense numbered within the month of <paramref name="date"/>, under the company
     /// that owns the expense account, and counts it in <see cref="_seeded"/>.
     /// </summary>
     private async Task SeedExpenseAsync(DateTime date, int? vendorId, Account expenseAccount, Account paymentAccount,
@@ -134,7 +158,7 @@
         // backdated expense date rather than to the current time.
         var expense = new Expense
         {
-            ExpenseNumber = $"{_expensePrefix}{_expSeq++:D3}",
+            ExpenseNumber = TakeExpenseNumber(date),
             Date = date,
             VendorId = vendorId,
             ExpenseAccountId = expenseAccount.Id,
